The two switches for notes and history each spell out the same multi-step setter just to report a new filter after a real change. Make both read as one short statement sharing a single rule, so they cannot drift apart. Notifications and published filters must stay exactly as they are.

ShowNotizen and ShowHistorie have identical setters apart from the backing field. Each calls SetField, tests the returned bool and calls UpdateFilter when it is true. The getters beside them are single expressions, while the setters need a nested block to say that a changed value publishes the filter. That rule exists twice, and someone adjusting one switch can easily miss the other.

I want the rule in one small private method that takes the outcome of SetField, so each setter becomes a single expression. The obvious alternative is a helper that also takes the field by ref and calls SetField itself. I avoid that because SetField gets no property name here, so it probably picks up the name of the calling member. Called from a helper, it would then announce the helper's name instead of ShowNotizen or ShowHistorie, and bindings would miss the change. Keeping the SetField call inside each setter avoids that risk.

The order of events holds too. The argument is evaluated before the helper body runs, so the field is assigned and any property notification raised before UpdateFilter takes its snapshot. Suppose ShowNotizen is true and is set to false. Today SetField should return true, and FilterSettingsChanged fires once with the new value; with the helper, true is passed in and the same single event follows. Setting false again should make SetField return false, and neither form publishes anything. ShowHistorie behaves the same way.

UpdateFilter itself keeps its parameterless shape, because it also serves as a handler for changes in the nested history filter, where no bool is available. The public properties keep their names and types, so callers need no adjustment. A test should pin down that flipping each switch reports exactly one filter carrying the new value, that assigning the current value reports none, and that PropertyChanged still names the switch that was set.

@@ -28,25 +28,13 @@
     public bool ShowNotizen
     {
         get => _showNotizen;
-        set
-        {
-            if (SetField(ref _showNotizen, value))
-            {
-                UpdateFilter();
-            }
-        }
+        set => PublishIfChanged(SetField(ref _showNotizen, value));
     }
 
     public bool ShowHistorie
     {
         get => _showHistorie;
-        set
-        {
-            if (SetField(ref _showHistorie, value))
-            {
-                UpdateFilter();
-            }
-        }
+        set => PublishIfChanged(SetField(ref _showHistorie, value));
     }
 
     public void Update(HistorieFilterSettings settings)
@@ -58,6 +46,14 @@
         RaisePropertiesChanged(nameof(ShowHistorie));
 
         Historie.Update(settings);
+    }
+
+    private void PublishIfChanged(bool changed)
+    {
+        if (changed)
+        {
+            UpdateFilter();
+        }
     }
 
     private void UpdateFilter()
